Several tests in the server test class leave shared state behind when one of their own asserts fails. The fiscal test can leave the printer configured on a port with no printer. The listener test can leave port 9102 bound. The cut-option test can leave the tests window open. The HTML test leaves every printed page in the output folder. The fiscal test also puts the port back to "1" rather than to the value it found.

One failing test should stay one failure, and every later test should start from the same state. A run should leave no printed files behind.

These tests share more than the settings file that the constructor and Dispose delete. The fiscal printer configuration in AutPrint.VprintConfig is global. The listener on port 9102 is bound for the whole process. Application.OpenForms is one collection for the application. The "printed" folder lives on disk between runs. Each test except the HTML one changes one of these and expects to undo the change on a later line, so a failing assert anywhere before that point skips the cleanup.

The worst case is the fiscal test. It sets FiscalComPort to "7" and then asserts that the job fails. If that reply does not start with "ERROR;", or the Send throws, the port stays "7". Every later test that prints a fiscal job then talks to a COM port with no printer behind it. For example, SavedSettingsAreUsedAndLoadedAtNextStart sends "9" to 9101 and expects "OK;F_FISCALIZED\n", but it would get an error reply instead. One real failure turns into a chain of misleading ones. A second, quieter weakness is that the test writes back the literal "1" rather than the value it found. The first assert already proves that the value in place reaches a working printer, so restoring exactly that value is correct whatever the fixture configured. Writing "1" is only correct if the fixture happens to use COM1.

I keep the configuration write as it is and wrap only the failing-job assert in try/finally. The original value goes into a local before the switch, and the finally block writes it back. The asserts after it stay where they were. They still check the bare "ERROR;\n" reply to "4;abc" and that the next "9" is answered with "OK;F_FISCALIZED\n", so no check is loosened.

StopWaitsForTheClientBeingServed has the same problem with a port. If serving.WaitOne(5000) returns false, listener.Stop() is never reached and 9102 keeps listening. The collection attribute serialises the tests, but it does not release sockets, so a rerun of this test in the same process would fail to bind. I guard the stop with try/finally. The test's own Stop call has to stay inside the try, because Stop waiting for the handler is the thing under test. A local flag records that it already ran, and the finally block stops the listener only when that flag is still false. That way I do not depend on Stop being safe to call twice, which I have not checked.

The same test reads `served` on the test thread after the handler wrote it on the listener's thread. A plain captured bool has no memory barrier between those two. Stop returning after the handler finished probably does imply one in practice, but the test should not rely on that. I replace the bool with a second ManualResetEvent and read it with WaitOne(0). That call only samples the state, so the check stays as strict as before: it passes only if the handler had already slept its 500 ms when Stop returned. The comment about the handler signalling first and sleeping is reworded to speak of the event being set rather than the bool being true.

In TestWindowOpenedFromMainWindowSetsCutOption, tests.Close() is the last statement of the delegate. If the combo box selection or a PerformClick throws, the exception crosses Invoke into the test, and the frmTests window stays open. Application.OpenForms is shared across the application, so the leftover window probably stays in it after its thread ends. A later run of the same test would then see two frmTests in the collection, and Single would throw on that instead of on anything meaningful. Putting the loop in try and the Close in finally fixes this. Single itself stays outside the try. If it fails there is nothing to close, and it must still fail when zero or several windows are open.

HtmlPageIsPrinted finds its file by taking a listing before and after the job, but it never removes the file it found. The comparison stays correct, since the listing taken first excludes older files. However, each run leaves one more page in "printed", and any test that later counts files there would see an ever-growing folder. I store the path of the new file, compare its content inside try, and delete it in finally. Single still fails if the job produced zero files or more than one, and the equality check on the whole page text, leading spaces and Cyrillic included, is unchanged.

I considered doing all of this in Dispose instead, resetting the configuration, closing stray windows and emptying the folder there. But Dispose does not know which value the fiscal port held. Emptying the whole folder would also touch files this test class never wrote, and the listener is a local of one test. Cleanup belongs next to the change it undoes. The constructor and Dispose keep their narrow job with the settings file and the main window.

As an example, suppose the COM7 job unexpectedly answers "OK;F_FISCALIZED\n". Today the StartsWith assert fails, FiscalComPort stays "7", and the following fiscal tests fail too. With the finally block the port is restored to the value read at the start, and only this test fails. Likewise, if the listener never calls the handler, today 9102 stays bound after the 5 s wait fails. Afterwards the finally block stops the listener because the flag is still false. Nothing about the replies, the ports used or the expected printer text changes. Only what a failing test leaves behind does.

@@ -87,9 +87,18 @@
         public void FiscalJobIsAnsweredAndAFailedJobDoesNotStopTheServer()
         {
             Assert.Equal("OK;F_FISCALIZED\n", Send("9"));
+            // The port is global configuration that later tests use too, so the value found here
+            // is put back even when the assert below fails.
+            string comPort = AutPrint.VprintConfig.FiscalComPort;
             AutPrint.VprintConfig.FiscalComPort = "7"; // no printer on COM7
-            Assert.StartsWith("ERROR;", Send("9"));
-            AutPrint.VprintConfig.FiscalComPort = "1";
+            try
+            {
+                Assert.StartsWith("ERROR;", Send("9"));
+            }
+            finally
+            {
+                AutPrint.VprintConfig.FiscalComPort = comPort;
+            }
             // A malformed job gets a bare error reply. The next line checks the server still
             // answers.
             Assert.Equal("ERROR;\n", Send("4;abc"));
@@ -101,16 +110,32 @@
         {
             ConnectionListener listener = new ConnectionListener(System.Net.IPAddress.Loopback, 9102);
             ManualResetEvent serving = new ManualResetEvent(false);
-            bool served = false;
-            // The handler signals first and then sleeps, so `served` is true only if Stop waited
+            // Set on the listener's thread and read on this one. An event is safe to read across
+            // threads, where a plain captured bool is not guaranteed to be.
+            ManualResetEvent served = new ManualResetEvent(false);
+            // The handler signals first and then sleeps, so `served` is set only if Stop waited
             // the 500 ms.
-            listener.ClientConnect += (sender, e) => { serving.Set(); Thread.Sleep(500); served = true; };
+            listener.ClientConnect += (sender, e) => { serving.Set(); Thread.Sleep(500); served.Set(); };
             listener.Start();
-            using (new TcpClient("127.0.0.1", 9102))
-            {
-                Assert.True(serving.WaitOne(5000));
-                listener.Stop();
-                Assert.True(served);
+            bool stopped = false;
+            try
+            {
+                using (new TcpClient("127.0.0.1", 9102))
+                {
+                    Assert.True(serving.WaitOne(5000));
+                    listener.Stop();
+                    stopped = true;
+                    // WaitOne(0) only reads the state, so the handler gets no extra time.
+                    Assert.True(served.WaitOne(0));
+                }
+            }
+            finally
+            {
+                // A failed wait must not leave port 9102 listening for the rest of the run.
+                if (!stopped)
+                {
+                    listener.Stop();
+                }
             }
         }
 
@@ -123,7 +148,16 @@
             // is none or more than one.
             string[] before = Directory.GetFiles("printed");
             Assert.Equal("OK;\n", Send(page));
-            Assert.Equal(page, File.ReadAllText(Directory.GetFiles("printed").Except(before).Single()));
+            string file = Directory.GetFiles("printed").Except(before).Single();
+            try
+            {
+                Assert.Equal(page, File.ReadAllText(file));
+            }
+            finally
+            {
+                // Otherwise every run leaves one more page in the folder.
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -133,14 +167,22 @@
             {
                 ((Button)form.Controls["cmdTests"]).PerformClick();
                 Form tests = Application.OpenForms.OfType<frmTests>().Single();
-                // Selecting "0" and then "1" prints twice in that order, which gives the two
-                // expected lines.
-                foreach (string value in new[] { "0", "1" })
-                {
-                    ((ComboBox)tests.Controls["comboBoxCut"]).SelectedItem = value;
-                    ((Button)tests.Controls["cmdTest"]).PerformClick();
-                }
-                tests.Close();
+                try
+                {
+                    // Selecting "0" and then "1" prints twice in that order, which gives the two
+                    // expected lines.
+                    foreach (string value in new[] { "0", "1" })
+                    {
+                        ((ComboBox)tests.Controls["comboBoxCut"]).SelectedItem = value;
+                        ((Button)tests.Controls["cmdTest"]).PerformClick();
+                    }
+                }
+                finally
+                {
+                    // A window left open after a failed click would make Single above fail the
+                    // next time a tests window is looked up.
+                    tests.Close();
+                }
             }));
             Assert.Equal("АВТООТРЕЗКА ВЫКЛ\nАВТООТРЕЗКА ВКЛ\n", printed);
         }
